Preparing a threaded Q&A category request has side effects it should not have. It overwrites the context and status settings on the request property the caller hands in, so the caller's own choices are lost once the call returns. It also piles up on itself: preparing the same instance twice doubles the path and glues the second body onto the first. Preparation should leave the caller's settings exactly as they were passed and be safely repeatable on one instance, with each pass starting afresh. What is sent for a single preparation must stay the same.

getThreadedQnACategoryRequest has one job: turn a RequestProperty into a path and a form body. Today it does that job while leaving marks in two places. It writes into the p_request it receives, and it accumulates text in fields of the instance. Both habits come from the same cause, which is that working values are kept somewhere that outlives the call.

The first mark is on the caller's object. If p_request.ProvideContext is anything other than PROVIDECONTEXT.True, the method assigns PROVIDECONTEXT.False to it, and if p_request.HttpStatus is anything other than HTTPSTATUS.Success_With_Error, it assigns HTTPSTATUS.Success_Without_Error. The rule itself is fine, because the body should carry only those values. The trouble is where the result is stored. RequestProperty is probably a class that other requests use as well, so a setting narrowed here would stay narrowed for whatever the caller does with the object next.

The second mark is on the instance. The path is built with m_url += QNA_CATEGORY_URI, and the body goes into a StringBuilder field called data that is created with the object and not emptied at the start of a preparation. The present comment admits the consequence: one call per instance. Nothing enforces that, though. A second call raises no complaint at this point and simply produces a malformed request.

Take an instance prepared first for workspace 42 and then for workspace 7. Under the present lines, URI after the second call is BaseAddress followed by the category path twice. The text in data is the whole body for 42 followed directly by the whole body for 7, so &method=GET appears twice and both workspaces are named. Under the new lines, m_url is assigned, so URI is BaseAddress plus the path once, and the builder holds only the body for 7.

Now take a single preparation with a status that is neither of the two HTTPSTATUS members the method names, and a context of True. Today the body gets PROVIDE_CONTEXT followed by True and HTTP_STATUS followed by Success_Without_Error, and afterwards p_request.HttpStatus reads Success_Without_Error. With the new lines the body text is identical, but p_request.HttpStatus still holds the value the caller set. That is the whole difference for a one-shot use, and it is the one I want.

For the flags, I move the two rules into small private helpers that read p_request and return the text to send. Each compares with the one value that is let through and otherwise returns the fallback. That is the same decision as the present pair of if blocks, expressed without an assignment. I could save the original values, normalise, and restore them at the end, but that needs a finally block to be right when something throws, and the caller's object would still be wrong for a while. Copying the RequestProperty is no better, since a copy has to keep up with every member that type has, and only two matter here.

For the builder, I make data a local of the method. Clearing the field at the top of each call would also work, but then the method depends on remembering to do so, and the field would suggest that the body text is worth keeping between calls. A local says plainly that it is scratch space. Keeping the name data means the statements that append to it, including the token part, read as they do now, apart from the two that append the flag values.

The path is different, because the URI getter needs it after the method has returned, so m_url stays a field. Replacing += with a plain assignment is enough. I considered dropping m_url and having the getter return the category path directly, but today an instance that has not been prepared yields just BaseAddress, and I see no reason to alter that. A short comment on the field records that it is empty until preparation.

There is a failure case worth noting too. If p_request is null, reading ProvideContext throws after the path has already been set. At present that leaves the path behind, and a later valid call on the same instance doubles it. With an assignment and a local builder, a call that fails partway leaves nothing that the next one can trip over. The exception itself still comes out of the same step, just from inside a helper, and I am adding no guard for it.

What has to remain fixed is the body as the server receives it. The order of workspace, method, client, context, INCLUDE_ACTIONS and status is unchanged, and so are the values for any given input. The known callers each create a new instance, call the method once and pass their own request object, so they need no adjustment. What still has to be checked is whether any code reads ProvideContext or HttpStatus back from that object later and counts on the narrowed values. It would now see what was originally set. I also want to confirm that the inherited loading step replaces earlier bytes when it runs a second time, which it probably does.

The comments need care, because several of them describe the old behaviour. The header says the method normalises the flags, which a reader would take to mean on the object, so it should say that this happens for the body only. The remark about one call per instance becomes false and gives way to a summary on the method that states both promises: the text starts afresh each time, and p_request is only read.

A test should pin three things. A request property with a non-True context and an unlisted status must come back with both values untouched. Two preparations of one instance with different workspaces must give a URI with the path once and a body naming only the second workspace. And for a fresh instance, each mix of the two flags must give the same body text as it does today, so that the wire format is held in place while the rest moves.

@@ -1,9 +1,10 @@
 /*
  * Prepares a POST to the Q&A category path whose body carries a fixed GET operation for a
- * workspace, asking for categories without actions. getThreadedQnACategoryRequest normalises the
- * context and status flags. It writes workspace, method, client, context, includeActions, status
- * and an optional token, then loads and logs the body. EmptyResponseObject returns a
- * GetQnACategoryResponse.
+ * workspace, asking for categories without actions. getThreadedQnACategoryRequest sets the path and
+ * builds the body afresh on each call. It writes workspace, method, client, context,
+ * includeActions, status and an optional token, then loads and logs the body. The context and
+ * status flags are normalised for the body only; the RequestProperty passed in is never written to.
+ * EmptyResponseObject returns a GetQnACategoryResponse.
  */
 using System;
 using System.Linq;
@@ -43,31 +44,31 @@
         /// </summary>
         private string METHOD = "&method=GET";
 
+        /// <summary>
+        /// Empty until the request is prepared; each preparation sets it anew.
+        /// </summary>
         private string m_url = string.Empty;
-
-        private StringBuilder data = new StringBuilder();
 
         public GetThreadedQnACategoryRequest()
         {
         }
 
+        /// <summary>
+        /// Prepares method, path and body. May be called again on the same instance: the path and
+        /// the body text start afresh each time. p_request is only read.
+        /// </summary>
         internal void getThreadedQnACategoryRequest(RequestProperty p_request)
         {
-            // Appended, so one call per instance.
-            m_url += QNA_CATEGORY_URI;
+            m_url = QNA_CATEGORY_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
 
-            // Non-True context becomes False; any status other than Success_With_Error becomes
-            // Success_Without_Error.
-            if (p_request.ProvideContext != PROVIDECONTEXT.True)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.False;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Success_With_Error)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Success_Without_Error;
-            }
+            // Settled for the body only; p_request keeps the values the caller gave it.
+            string provideContext = GetContextToSend(p_request);
+            string httpStatus = GetStatusToSend(p_request);
+
+            // Local, so nothing of an earlier body is carried over.
+            StringBuilder data = new StringBuilder();
 
             
 
@@ -76,9 +77,9 @@
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(METHOD);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext);
             data.Append(INCLUDE_ACTIONS);
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(HTTP_STATUS + httpStatus);
             // Added without a key, only when non-empty.
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -89,6 +90,31 @@
            
             // Token text is cut from the logged copy only.
             ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium); 
+        }
+
+        /// <summary>
+        /// Context as the body carries it: anything other than True is sent as False.
+        /// </summary>
+        private static string GetContextToSend(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext == PROVIDECONTEXT.True)
+            {
+                return PROVIDECONTEXT.True.ToString();
+            }
+            return PROVIDECONTEXT.False.ToString();
+        }
+
+        /// <summary>
+        /// Status as the body carries it: anything other than Success_With_Error is sent as
+        /// Success_Without_Error.
+        /// </summary>
+        private static string GetStatusToSend(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus == HTTPSTATUS.Success_With_Error)
+            {
+                return HTTPSTATUS.Success_With_Error.ToString();
+            }
+            return HTTPSTATUS.Success_Without_Error.ToString();
         }
 
         public override string URI
